The planets part of the scene repeats the same chore in five loops: the icon levels, the planet screen's upgrade buttons, the mothership's upgrade buttons, the stars on each of those, and the ship buttons. Each one sizes an array, counts through it, names a child from one upwards and stores the result. The mothership page also looks up the upgrade list again for every button. The repetition hides what differs between the rows. We want the numbering rule stated once and each row showing only its own setup. Object names, order, positions and wired fields must stay exactly as they are.

Five loops in this code do the same job. Each allocates an array, counts from zero, makes a child whose name is a fixed word plus the index plus one, puts something on it (except for the stars, which stay bare) and stores the result, after which the array goes into a field through Set. The words are Level, Upgrade (on two different screens), Star and Ship. The rule that the first child carries the number 1 while the array slot is 0 is therefore written out five times, and whoever adds another row has to copy it correctly again.

The mothership page is the hardest to read. It fetches m_upgradeInfos from the ShipUpgrades component once to size the button array and again inside the loop for every button, each time with a component search, a cast and a field read by name. Nothing in the loop assigns that field, so all those reads should return the same array. The line that matters, binding button i to the function of entry i, is buried in the middle of that expression.

I want one small helper, NumberedChildren, that takes the parent, the word, the count and a function that receives the child and its zero-based index. It returns an array of whatever that function returns. That covers both shapes in use: the icon levels and stars need plain GameObject arrays, while the button fields need arrays of their own component types. The element type follows from the function's return value, so the arrays given to Set keep the types they have today.

A simpler helper could return just the bare children and leave each caller to loop over them. I decide against it for two reasons. The three button rows would still need a second, typed array and a loop to fill it, so most of the repetition would survive. It would also create every child before any component is attached, whereas today a child gets its components before its next sibling exists. I would rather not find out whether something depends on that order. Passing the setup in as a function keeps it, because Select followed by ToArray runs once per index, in ascending order.

Evaluation order matters in one more spot. In the icon code, AnimatedIcon is added to the root after all the levels exist. If I wrote the helper call directly as the last argument of that Set, C# would evaluate Add for AnimatedIcon first and the order would flip. So the levels stay in a local variable there. On the other screens the first argument is either an existing variable or a plain GetComponent lookup, so the call can sit inline.

Two examples check the numbering. For an icon named "Drill", the present loop gives children Level1 to Level4 with sprites Drill_1 to Drill_4; under the new lines index 0 still gives Level1 and Drill_1, and index 3 gives Level4 and Drill_4. On the planet screen, index 2 is today the child Upgrade3 at (200, -150, 0), and it comes out the same, since the position is still computed from the zero-based index while only the name uses the index plus one.

On the mothership page I read the upgrade list into one local just before the buttons are made. The comment above it, about reading the field again after the Concat, stays true, because that single read still comes after it and still decides the count. Within each button, the Level label is still created before Star1, Star2 and Star3. Nothing changes for callers elsewhere: WirePlanets keeps its signature, and the Upgrade factory that the flight part also calls is left alone. System.Linq already serves the Concat and ToArray here, so only the delegate type needs its full name, System.Func.

A test should pin the results and not the helper. It should check that the planet screen has Upgrade1 to Upgrade3 at x of 0, 100 and 200, each with its navigation and tween components, and that m_upgradeButtons holds them in that order. For the mothership it should check that there are as many buttons as upgrade entries, that each button's m_function matches the entry at the same index, and that every button has three stars. One ship button per solar system, starting at Ship1, completes the picture.

@@ -108,6 +108,12 @@
             return bubble;
         }
 
+        /// <summary>Makes children numbered from 1 ("Star1", "Star2"...), each set up by make, which also gets its index from 0.</summary>
+        static T[] NumberedChildren<T>(GameObject parent, string name, int count, System.Func<GameObject, int, T> make)
+        {
+            return Enumerable.Range(0, count).Select(i => make(Child(parent, name + (i + 1)), i)).ToArray();
+        }
+
         /// <summary>An extractor's animated icon: one sprite per upgrade level.</summary>
         static void AnimatedIconPrefab(string name)
         {
@@ -115,14 +121,13 @@
             // out of the live scene.
             GameObject go = new GameObject(name);
             EngineLoop.MakePrefab(go);
-            GameObject[] levels = new GameObject[4];
             // Four levels, with sprite names built from the icon name. "Drill" would give Drill_1
             // up to Drill_4 on children Level1 to Level4.
-            for (int i = 0; i < levels.Length; i++)
-            {
-                levels[i] = Child(go, "Level" + (i + 1));
-                Add<UISprite>(levels[i]).spriteName = name + "_" + (i + 1);
-            }
+            GameObject[] levels = NumberedChildren(go, "Level", 4, (level, i) =>
+            {
+                Add<UISprite>(level).spriteName = name + "_" + (i + 1);
+                return level;
+            });
             Set(Add<AnimatedIcon>(go), "m_levels", levels);
             // Registered under AnimatedIconPrefabs/ plus the data's icon name, the path the icons
             // are looked up by.
@@ -172,18 +177,15 @@
             SceneFiller.Hold("PlanetUIManager.m_extractorButtonPrefab", typeof(ExtractorButton));
 
             // The upgrade buttons sit in a row under the extractor buttons.
-            ExtractorUpgradeButton[] upgrades = new ExtractorUpgradeButton[3];
             // Three upgrade buttons at x = 0, 100 and 200, all 150 below the origin. For example,
             // i = 2 gives (200, -150, 0).
-            for (int i = 0; i < upgrades.Length; i++)
-            {
-                GameObject button = Child(go, "Upgrade" + (i + 1));
+            Set(planet, "m_upgradeButtons", NumberedChildren(go, "Upgrade", 3, (button, i) =>
+            {
                 button.transform.localPosition = new Vector3(i * 100f, -150f, 0f);
                 Add<ResetNBTweenOnEnable>(button);
                 Add<UIKeyNavigation>(button);
-                upgrades[i] = Add<ExtractorUpgradeButton>(button);
-            }
-            Set(planet, "m_upgradeButtons", upgrades);
+                return Add<ExtractorUpgradeButton>(button);
+            }));
             Set(planet, "m_transporterButton", Add<TransporterButton>(Child(go, "Transporter")));
             // Three empty tracker slots, the same count the objectives page gets.
             Set(planet, "m_statTrackers", new ObjectiveUIManager.StatTracker[3]);
@@ -232,24 +234,18 @@
             upgrades.upgradeParticle = Particle(particles, "ShipUpgraded");
             // The field is read again after the Concat, so the button count includes both the new
             // and the earlier upgrades.
-            MothershipUpgradeButton[] buttons = new MothershipUpgradeButton[((ShipUpgrades.UpgradeInfo[])Get(game.GetComponentInChildren<ShipUpgrades>(true), "m_upgradeInfos")).Length];
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                GameObject button = Child(page, "Upgrade" + (i + 1));
-                buttons[i] = Add<MothershipUpgradeButton>(button);
+            ShipUpgrades.UpgradeInfo[] infos = (ShipUpgrades.UpgradeInfo[])Get(game.GetComponentInChildren<ShipUpgrades>(true), "m_upgradeInfos");
+            Set(upgrades, "m_upgradeButtons", NumberedChildren(page, "Upgrade", infos.Length, (button, i) =>
+            {
+                MothershipUpgradeButton upgrade = Add<MothershipUpgradeButton>(button);
                 // Button i is bound to entry i's function, so button order follows the array order
                 // built above.
-                Set(buttons[i], "m_function", ((ShipUpgrades.UpgradeInfo[])Get(game.GetComponentInChildren<ShipUpgrades>(true), "m_upgradeInfos"))[i].upgradeFunction);
-                Set(buttons[i], "upgradeLevelLabel", Add<UILabel>(Child(button, "Level")));
+                Set(upgrade, "m_function", infos[i].upgradeFunction);
+                Set(upgrade, "upgradeLevelLabel", Add<UILabel>(Child(button, "Level")));
                 // Every button gets three star objects, whatever its upgrade type or limit.
-                GameObject[] stars = new GameObject[3];
-                for (int s = 0; s < stars.Length; s++)
-                {
-                    stars[s] = Child(button, "Star" + (s + 1));
-                }
-                Set(buttons[i], "m_upgradeStars", stars);
-            }
-            Set(upgrades, "m_upgradeButtons", buttons);
+                Set(upgrade, "m_upgradeStars", NumberedChildren(button, "Star", 3, (star, s) => star));
+                return upgrade;
+            }));
             // Fill runs after the buttons are set, so only references still unset are filled.
             SceneFiller.Fill(page);
             // Hidden until the mothership's paged menu shows this page.
@@ -289,12 +285,8 @@
                 looks[i].root.SetActive(false);
             }
             // One button per solar system, matching the looks array's length.
-            ShipSelectorButton[] buttons = new ShipSelectorButton[SolarSystems];
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i] = Add<ShipSelectorButton>(Child(page, "Ship" + (i + 1)));
-            }
-            Set(page.GetComponent<ShipSelectorUIManager>(), "m_shipVisualButtons", buttons);
+            Set(page.GetComponent<ShipSelectorUIManager>(), "m_shipVisualButtons",
+                NumberedChildren(page, "Ship", SolarSystems, (ship, i) => Add<ShipSelectorButton>(ship)));
             SceneFiller.Fill(page);
             // Set after Fill, which fills unset references such as this input.
             page.GetComponent<ShipSelectorUIManager>().input.inputPriority = NBInputManager.EInputPriority.P04_MenuLow;
